The breakthrough result window can mix two results. When the break config table has no entry for the trainer's level or the spirit's group, the labels keep whatever they showed before, so a player may read another spirit's name or old level numbers. Reopening the window without data is meant to repeat the last result, but a trainer result takes the level afresh and can change. Each result should show only its own texts: the trainer's level and the spirit's congratulation always appear, anything the table cannot supply is blank, and a repeated result reads exactly as it first did.

The window fills its labels straight from the config lookup. For a trainer it finds the entry whose f_Level equals the current m_nLevel, and for a spirit it takes the first entry whose f_SpiritID equals the spirit's group. In both branches the label assignments sit inside the check that an entry was found. When the lookup fails, nothing is written at all, and the comments there say openly that the labels keep their earlier text.

That earlier text belongs to something else. If the same window instance is shown again, which is probably the normal case given that breakInfo is kept for reopening, it is the text of the previous breakthrough. Otherwise it is whatever the labels were set up with. The background and title are still set for the new result, so the window looks fresh while the words in it are wrong. That is worse than a gap, because the player has no way to tell.

A second fault comes from the same arrangement. OnShowWnd keeps the earlier breakInfo when no data arrives, with the stated aim of showing the last result again. For a trainer, though, breakInfo supplies only the kind of breakthrough to this code. The numbers come from SpiritTrainerInfo at the moment of showing. If the trainer has moved on in between, the repeated result is a different one, or a failed lookup.

Take a trainer entry with f_Level 10 and f_FinishLevelLock 20. The first showing gives "10" and "20", now and afterwards alike. Suppose the next trainer result arrives at level 25 and no entry has that level. The present lines skip both assignments and the labels still say "10" and "20". With the new lines the old level reads "25", because that number comes from the trainer and needs no entry, and the next level is blank.

For the reopening case, take the same first result and let the trainer reach level 20 before the window is shown again without data. The present lines look up level 20 and show that entry's numbers, or keep the old ones if there is none. The new lines show "10" and "20" again, since the texts were worked out when the result arrived and are not worked out a second time.

So I separate working out the texts from writing them. A small private class, BreakUpTexts, holds one string per label, each starting as an empty string. BuildTexts creates a new one for each arriving result and fills in what it can. InitData then copies the strings for its branch to the labels without any condition. Because every object starts empty and every label of the branch is written, nothing can survive from another result.

The smaller alternative is an else branch that clears the labels when the lookup fails. It would cure the leftover text, but it would also throw away information that is known: the trainer's level, and the spirit's congratulation, which uses only SpiritName. It would do nothing for reopening either, because the lookup would still run at every showing. Storing the level in TrainerOrSpiritBreakUpInfo would pin the trainer result, but then the code that creates that object would have to fill the level in, and this window can solve the matter on its own.

For a spirit without an entry, the first tip now carries the congratulation with the right name, and the second and third tips are blank. With an entry, all three tips get the same values as today: the formatted congratulation, f_LevelText and f_SkillText. I keep the localisation key exactly as it is, and both lookups keep their conditions, so a result that is found today is found in the same way. A matching trainer entry also prints the same old level, since f_Level equals the current level by the very condition of the search.

The order inside OnShowWnd deserves care. I build the texts into breakTexts before assigning breakInfo, so if building fails, for instance on a spirit result with no spiritData, the stored pair still belongs to one earlier result. Such input fails today as well, when the group is read, and I do not hide that. If ExData is of another type, the cast gives null, both fields become null and InitData is not called, which is how that case ends now.

New data always rebuilds the texts, even if the caller hands over the same object twice. That matters because the spirit cultivation window passes the spiritBreakupInfo held by ClientSpirit, and the trainer results are created there with just the type. Neither caller needs to change, as Create and the info class keep their shape. The trainer's level is still read while the window is being shown, as before, so the moment of reading does not move for a fresh result.

What a player will notice is limited to the faulty cases. A blank next level beside a correct old level may look a little bare, but I prefer it to an invented number or a placeholder nobody has agreed on. The header comment and the comment in OnShowWnd need to follow, since the table is now consulted when a result arrives, not whenever the layout is filled.

A test should pin four things. A trainer result without an entry after one with an entry shows the current level and an empty next level. A spirit result without an entry shows its own name and two empty tips. Showing without data after the trainer's level has changed repeats the first numbers. And a matching entry of either kind gives the same texts as before. The labels are private serialized fields, so such a test probably has to run against the window's prefab, or be done by hand in the editor.

@@ -1,8 +1,8 @@
 /*
  * Shows a breakthrough result, for either the trainer or a spirit, chosen by the type in
  * TrainerOrSpiritBreakUpInfo. Create hands the info to UIManager as window data. OnShowWnd stores
- * it, and InitData turns on the matching layout and fills it from the break config table. The
- * close button shuts the window.
+ * it and works out its texts once, with the help of the break config table. InitData turns on the
+ * matching layout and writes all of its texts. The close button shuts the window.
  */
 using System.Linq;
 using Common;
@@ -39,6 +39,9 @@
         [SerializeField] private UILabel m_Label_Spirit_Tip3;
 
         private TrainerOrSpiritBreakUpInfo breakInfo;
+        // Worked out when breakInfo arrives and kept with it, so showing the same result again
+        // gives the same texts even if the trainer's level has changed since.
+        private BreakUpTexts breakTexts;
 
         public static void Create(TrainerOrSpiritBreakUpInfo info)
         {
@@ -47,6 +50,17 @@
         public enum eBreakUpType {
             TrainerBreak,
             SpiritBreak
+        }
+        /// <summary>
+        /// The label texts of one breakthrough result. A text that cannot be supplied stays empty,
+        /// so nothing is left over from another result.
+        /// </summary>
+        private class BreakUpTexts {
+            public string trainerOldLevel = string.Empty;
+            public string trainerNextLevel = string.Empty;
+            public string spiritTip1 = string.Empty;
+            public string spiritTip2 = string.Empty;
+            public string spiritTip3 = string.Empty;
         }
         public override void InitWndOnAwake() {
             base.InitWndOnAwake();
@@ -58,10 +72,12 @@
         public override void OnShowWnd(UIWndData wndData) {
             base.OnShowWnd(wndData);
 
-            // Missing data keeps the earlier breakInfo, so reopening without data shows the last
-            // result again.
+            // Missing data keeps the earlier breakInfo and its texts, so reopening without data
+            // shows the last result again, unchanged.
             if (wndData != null && wndData.ExData != null) {
-                breakInfo = wndData.ExData as TrainerOrSpiritBreakUpInfo;
+                TrainerOrSpiritBreakUpInfo info = wndData.ExData as TrainerOrSpiritBreakUpInfo;
+                breakTexts = info != null ? BuildTexts(info) : null;
+                breakInfo = info;
             }
 
             if (breakInfo != null) {
@@ -77,28 +93,41 @@
             if (breakInfo.breakUpType == eBreakUpType.TrainerBreak) {
                 m_Tex_Bg_Line.SetMainTexture("SpiritImage/", "spirit_break_low_success");
                 m_Sprite_Title.spriteName = "spr_breakup";
-                byte curLevel = CSingleton<ClientSpirit>.Singleton.SpiritTrainerInfo.m_nLevel;
-                // The trainer config is the one whose f_Level equals the trainer's current level.
-                // That level is shown as the old level and its f_FinishLevelLock as the next one.
-                // If no config matches, both labels keep their earlier text.
-                Item_t_spirit_break _config = CSingleton<ClientSpirit>.Singleton.SpiritPlayerBreakConfigs.Find(x => x.f_Level == curLevel);
-                if (_config != null) {
-                    m_Label_Trainer_OldLevel.text = _config.f_Level.ToString();
-                    m_Label_Trainer_NextLevel.text = _config.f_FinishLevelLock.ToString();
-                }
+                m_Label_Trainer_OldLevel.text = breakTexts.trainerOldLevel;
+                m_Label_Trainer_NextLevel.text = breakTexts.trainerNextLevel;
             }
             else {
                 m_Tex_Bg_Line.SetMainTexture("SpiritImage/", "spirit_levelup_low_1");
                 m_Sprite_Title.spriteName = "spr_breakup_golden";
-                // For a spirit, the first config whose SpiritID equals the spirit's group supplies
-                // the level and skill text. With no match, all three tips keep their earlier text.
-                Item_t_spirit_break _config=Config_t_spirit_break.Singleton.Array.FirstOrDefault(x=>x.f_SpiritID== breakInfo.spiritData.Config.f_Group);
+                m_Label_Spirit_Tip1.text = breakTexts.spiritTip1;
+                m_Label_Spirit_Tip2.text = breakTexts.spiritTip2;
+                m_Label_Spirit_Tip3.text = breakTexts.spiritTip3;
+            }
+        }
+
+        private static BreakUpTexts BuildTexts(TrainerOrSpiritBreakUpInfo info) {
+            BreakUpTexts texts = new BreakUpTexts();
+            if (info.breakUpType == eBreakUpType.TrainerBreak) {
+                // The trainer's current level is the old level. The config whose f_Level equals it
+                // supplies f_FinishLevelLock as the next one.
+                byte curLevel = CSingleton<ClientSpirit>.Singleton.SpiritTrainerInfo.m_nLevel;
+                texts.trainerOldLevel = curLevel.ToString();
+                Item_t_spirit_break _config = CSingleton<ClientSpirit>.Singleton.SpiritPlayerBreakConfigs.Find(x => x.f_Level == curLevel);
                 if (_config != null) {
-                    m_Label_Spirit_Tip1.text = string.Format(Localization.Get("恭喜您！{0}  成功完成灵魂突破!"), breakInfo.spiritData.SpiritName);
-                    m_Label_Spirit_Tip2.text = _config.f_LevelText;
-                    m_Label_Spirit_Tip3.text = _config.f_SkillText;
+                    texts.trainerNextLevel = _config.f_FinishLevelLock.ToString();
                 }
             }
+            else {
+                // The congratulation needs only the spirit. The first config whose SpiritID equals
+                // the spirit's group supplies the level and skill text.
+                texts.spiritTip1 = string.Format(Localization.Get("恭喜您！{0}  成功完成灵魂突破!"), info.spiritData.SpiritName);
+                Item_t_spirit_break _config = Config_t_spirit_break.Singleton.Array.FirstOrDefault(x => x.f_SpiritID == info.spiritData.Config.f_Group);
+                if (_config != null) {
+                    texts.spiritTip2 = _config.f_LevelText;
+                    texts.spiritTip3 = _config.f_SkillText;
+                }
+            }
+            return texts;
         }
 
         protected override UIFlag UIFlag {
